Operation lines only accept the terse names for the key and mouse button operations: keyd, keyu, keyp, moused, mouseu and mousep. Writing the obvious spelled-out form, such as KeyDown or MouseUp, fails with an unknown-operation error, which is confusing because the other operation names are whole words. Scripts should also accept keydown, keyup, keypress, mousedown, mouseup and mousepress, in any letter case, and build exactly the same operations as the short names. Existing short names, error reporting for truly unknown names and the saved binary form must stay as they are.

FromString turns the first token of a parsed line into an operation object. It does this with a long chain of comparisons, each of which lowers par[0] again and compares it with one literal name. Six of those literals are abbreviations of a verb: keyd, keyu and keyp for the keyboard down, up and press operations, and moused, mouseu and mousep for the mouse button ones. Every other accepted name is a whole word, such as getkeytrigger, getmousepos, sleep, random and output. A script author who follows that pattern and writes KeyDown lowers to "keydown". That matches no branch, and the call ends in UndefinedOperNameException carrying the raw token. The code already knows perfectly well what was meant, so this small gap is worth closing.

What I want is a set of long spellings that resolve to the existing short names before the chain runs. I will keep the mapping as data: a private static dictionary from each long lowercase name to its short lowercase name, declared right after the parameterless constructor. It is not a new branch per alias in the if chain. That gives one place that lists the aliases, and a reader can see at a glance that each alias lands on one existing spelling rather than on a separately maintained constructor call. I will spell the type as System.Collections.Generic.Dictionary in full rather than add a using. The file already imports PABCSystem and its implementation namespace next to System, and I would rather not risk a simple name clash with anything those bring in.

The aliases are keydown, keyup, keypress, mousedown, mouseup and mousepress. None of them collides with a name the chain already accepts. The nearest neighbours are mouse, mousepos, getkey and getkeytrigger, and all of those differ. That matters, because a collision would silently change which operation an existing script builds. I will not add aliases for the whole-word names, and I will not invent new operations. The purpose is only to give the six abbreviated operations their natural spelling.

FromString will lower par[0] once into a local name. If the dictionary knows that name, the local becomes the short form, and the if chain then compares name instead of calling par[0].ToLower() in every condition. I will keep ToLower() rather than switch to an invariant lowering. The current matching uses the culture-sensitive call, and changing the culture rules is not part of this task. Lowering once also removes up to twenty-odd repeated allocations on a miss. That is a side benefit, not the goal.

The most delicate point is what the constructors receive. Today most of them get sb and the whole array, with the name still sitting at par[0]. Those constructors probably read their operands from par[1] onward and ignore the name. Still, I cannot be sure that none of them looks at par[0] or uses the array length in a way that depends on it, and that still has to be checked across the operation classes. The safe choice is to hand them exactly what the short spelling would give them. When an alias matches, I clone par and overwrite the copy's first element with the short name. The constructors then see "keyd" where the user wrote "KeyDown", byte for byte as if the short name had been typed in lower case.

I clone rather than overwrite the caller's array in place, because the array belongs to the caller. The caller parses the line and may still use the tokens afterwards, for instance in diagnostics. Mutating it would be a surprising side effect of a lookup. The clone only happens on the alias path. Lines that use the short names or any other operation keep passing the original array instance, unchanged, so today's callers see no difference at all.

One side effect of replacing par[0] is worth stating. A line written as "KEYDOWN" reaches the constructor as "keyd", in lower case, while a line written as "KEYD" still reaches it as "KEYD". That is fine, because the chain was already case-insensitive, and a constructor that cared about case at par[0] would already behave inconsistently between "keyd" and "KEYD".

The unknown-name path must not change. The else branch still throws UndefinedOperNameException with sb and par[0]. Any name that reaches the else was not an alias, so par at that point is still the caller's array, and par[0] is still the raw token in its original case. The exception therefore keeps storing the name exactly as written under its "name" key. A misspelled alias such as "keydwn" still fails just as it does now.

Susp, return and halt are built without sb or par, and none of them has an alias. Nothing changes there. The comment that says extra tokens after those names are dropped stays true.

Load and Save need no change. An alias produces the very same class instance, OperKeyDown for keydown and OperMouseUp for mouseup, built from an identical token array. So whatever that object writes through its own Save, which calls base.Save to emit the kind byte 1, is identical to what the short spelling writes. The stored format carries group and kind bytes, not names, so saved data neither knows nor cares which spelling the script used. Nothing a loader reads depends on this feature.

Here are two concrete inputs. First, par = { "KeyDown", "1" }. Under the present lines, every comparison lowers "KeyDown" to "keydown" and fails, and the method throws UndefinedOperNameException(sb, "KeyDown"). Under the new lines, name is "keydown", the dictionary maps it to "keyd", par becomes a fresh array { "keyd", "1" }, the keyd branch matches, and new OperKeyDown(sb, { "keyd", "1" }) is returned. The caller's own array still reads { "KeyDown", "1" }. Second, par = { "mousep" }. Both today and afterwards, name is "mousep", the dictionary has no entry for it, no copy is made, and OperMousePress receives the caller's own array.

The comments need to follow the behaviour. The file header describes how FromString picks a class from the first token, so it gains a sentence about the long spellings. The comment at the top of FromString says most constructors get the whole array with the name still at par[0]. That is now true only for names that are not aliases, so I will reword it to say that an alias is replaced by its short form in a copy. The comment by the throw should also say that aliases never reach it. I will also add a remarks line to the XML doc of FromString, so the accepted long names show up for anyone reading the method's documentation.

A test should pin down several things. Each of the six aliases, in mixed case, must yield the same concrete type as its short form. The caller's array must be unchanged after an alias call. The constructor must receive the short name at index 0. A short-name call must pass the identical array reference through. An unknown token must still throw UndefinedOperNameException carrying the token in its original case. A round trip through Save and Load of an alias-built operation must produce the same bytes as the short-name version.

@@ -1,7 +1,10 @@
 /*
  * Turns operation statements into objects and reads them back from a binary stream.
  * OperStmBase.FromString picks a concrete operation class from the first token of a parsed line
- * and hands it the owning block and the full token array. Save writes the kind byte 1, which sets
+ * and hands it the owning block and the full token array. The abbreviated key and mouse button
+ * names may also be written out in full (keydown, keyup, keypress, mousedown, mouseup,
+ * mousepress); such a long name builds exactly the same operation as its short form. Save writes
+ * the kind byte 1, which sets
  * operations apart from expression statements (0) and directives (2). Load reads a group byte and
  * a kind byte and calls the matching subclass loader. Kinds with the high bit 0x80 set select the
  * converted, constant variants. An unknown name or byte pair ends in an exception, never a null
@@ -26,66 +29,96 @@
         }
 
         /// <summary>
+        /// Длинные имена операций и соответствующие им короткие
+        /// </summary>
+        // Keys and values are both in lower case. Each long name resolves to exactly one short name
+        // that FromString already accepts, so no alias can produce an operation of its own.
+        private static readonly System.Collections.Generic.Dictionary<string, string> LongOperNames =
+            new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "keydown", "keyd" },
+                { "keyup", "keyu" },
+                { "keypress", "keyp" },
+                { "mousedown", "moused" },
+                { "mouseup", "mouseu" },
+                { "mousepress", "mousep" },
+            };
+
+        /// <summary>
         /// По строке возвращаеть соответствующую ей операцию
         /// </summary>
         /// <param name="sb">Блок, к которому привязывается полученных стм блок</param>
         /// <param name="par">Параметры, с которыми была получена строка. Включают</param>
+        /// <remarks>Вместо keyd, keyu, keyp, moused, mouseu, mousep можно писать keydown, keyup,
+        /// keypress, mousedown, mouseup, mousepress</remarks>
         public static OperStmBase FromString(StmBlock sb, string[] par)
         {
-            // Names are matched case-insensitively because each branch lowers par[0]. par must
-            // hold at least one element, or indexing it throws IndexOutOfRangeException before any
-            // match. Most constructors get sb and the whole array with the name still at par[0].
+            // Names are matched case-insensitively because par[0] is lowered once into name. par
+            // must hold at least one element, or indexing it throws IndexOutOfRangeException before
+            // any match. Most constructors get sb and the whole array with the name still at
+            // par[0]; for a long alias they get a copy of it with the short name at par[0] instead.
             // Susp, return and halt are built without sb or par, so any extra tokens after those
             // names are dropped here.
-            if (par[0].ToLower() == "key")
+            string name = par[0].ToLower();
+            string shortName;
+            if (LongOperNames.TryGetValue(name, out shortName))
+            {
+                // The caller's array is left untouched. The constructor sees exactly the tokens the
+                // short spelling would have given it.
+                name = shortName;
+                par = (string[])par.Clone();
+                par[0] = shortName;
+            }
+
+            if (name == "key")
                 return new OperKey(sb, par);
-            else if (par[0].ToLower() == "keyd")
+            else if (name == "keyd")
                 return new OperKeyDown(sb, par);
-            else if (par[0].ToLower() == "keyu")
+            else if (name == "keyu")
                 return new OperKeyUp(sb, par);
-            else if (par[0].ToLower() == "keyp")
+            else if (name == "keyp")
                 return new OperKeyPress(sb, par);
-            else if (par[0].ToLower() == "mouse")
+            else if (name == "mouse")
                 return new OperMouse(sb, par);
-            else if (par[0].ToLower() == "moused")
+            else if (name == "moused")
                 return new OperMouseDown(sb, par);
-            else if (par[0].ToLower() == "mouseu")
+            else if (name == "mouseu")
                 return new OperMouseUp(sb, par);
-            else if (par[0].ToLower() == "mousep")
+            else if (name == "mousep")
                 return new OperMousePress(sb, par);
-            else if (par[0].ToLower() == "mousepos")
+            else if (name == "mousepos")
                 return new OperMousePos(sb, par);
-            else if (par[0].ToLower() == "getkey")
+            else if (name == "getkey")
                 return new OperGetKey(sb, par);
-            else if (par[0].ToLower() == "getkeytrigger")
+            else if (name == "getkeytrigger")
                 return new OperGetKeyTrigger(sb, par);
-            else if (par[0].ToLower() == "getmousepos")
+            else if (name == "getmousepos")
                 return new OperGetMousePos(sb, par);
-            else if (par[0].ToLower() == "call")
+            else if (name == "call")
                 return new OperCall(sb, par);
-            else if (par[0].ToLower() == "callif")
+            else if (name == "callif")
                 return new OperCallIf(sb, par);
-            else if (par[0].ToLower() == "jump")
+            else if (name == "jump")
                 return new OperJump(sb, par);
-            else if (par[0].ToLower() == "jumpif")
+            else if (name == "jumpif")
                 return new OperJumpIf(sb, par);
-            else if (par[0].ToLower() == "susp")
+            else if (name == "susp")
                 return new OperSusp();
-            else if (par[0].ToLower() == "return")
+            else if (name == "return")
                 return new OperReturn();
-            else if (par[0].ToLower() == "halt")
+            else if (name == "halt")
                 return new OperHalt();
-            else if (par[0].ToLower() == "sleep")
+            else if (name == "sleep")
                 return new OperSleep(sb, par);
-            else if (par[0].ToLower() == "random")
+            else if (name == "random")
                 return new OperRandom(sb, par);
-            else if (par[0].ToLower() == "output")
+            else if (name == "output")
                 return new OperOutput(sb, par);
             else
             {
                 // An unrecognized name is reported with the owning block as sender and the raw
                 // first token, in its original case, stored under the "name" key of the extra
-                // info.
+                // info. A long alias never gets here, so par is still the caller's own array.
                 throw new UndefinedOperNameException(sb, par[0]);
             }
         }
